Icon-label cells in the tree table lose their text whenever the label value is not a string. A cell whose label is the number 42, a date or an enum value goes out with an empty label, so the user sees an icon with nothing beside it and no hint that a value is missing. These cells should show the value as readable text in the user's culture. String labels must come out exactly as they do now, and a missing label, or an object with no meaningful text of its own, should still give an empty label.

The constructor of IconLabelTreeTableViewColumnInfo starts with base(""), so Label is empty from the outset. It then replaces that only when data.Label is string holds. Any other value fails the test and is dropped without a trace, and the summary above the constructor even records it: a non-string Label serializes as "". The ToString call inside the branch looks as if it were meant for conversion, but it only ever runs on something that is already a string, so it converts nothing.

With data.Label holding the integer 42, the type test is false, Label stays "" and the cell is written with an empty label. With data.Label holding "Width", the test is true and Label becomes "Width". What I want is for 42 to give "42" while "Width" still gives "Width". A double of 1.5 also gives "" today; it should give "1.5" under an English culture and "1,5" under a German one, since this text is there for a person to read.

The smallest fix would be to turn the type test into a null test and keep the ToString call. I don't want to stop there, because an object that never overrides ToString would then put its type name in the cell. Such a value is blank today, and swapping a blank for something like System.Object is a step backwards. So the conversion needs a rule of its own, and that rule deserves a name and a comment rather than a nested condition in the constructor.

I put it in a protected static method, GetLabelText, on GeneralTreeTableViewColumnInfo, next to ShouldSerializeLabel, because that class owns the label. I leave its constructor taking a string. Callers build plain label and general cells through string constructors, and widening those to object would alter what a null means there: ShouldSerializeLabel omits a null Label, while my method turns null into "". Only the icon-label shape receives a label of open type, so only that constructor uses the method.

The order of checks inside the method matters. A string returns first and untouched, before any comparison with a type name. Otherwise a cell whose text happens to be "System.String" would match the name of its own type and go blank, although it shows correctly today. Null comes next and gives "", which matches the present result for a data object without a label. Everything else goes through Convert.ToString with CultureInfo.CurrentCulture, which covers numbers, dates and enum values and falls back to the plain ToString for other objects. I pass the culture explicitly so the choice is plain to whoever reads it, and that requires System.Globalization.

The last check compares the text with label.GetType().ToString(), which is what the default ToString returns. When they match, or when the text is null or empty, the result is "". That keeps Label from becoming null on this path, so ShouldSerializeLabel still lets it through and the member doesn't vanish from the output for odd values. An object whose ToString adds something to its type name will show that text; I accept this, as guessing further would risk hiding real content.

The null data case keeps its path: the constructor skips the whole block, and Label stays "" from the base call. The handling of data.Image is separate and stays as it is. The summary has to change, though, because its claim about non-string labels becomes false. The visible difference for callers is limited to icon-label cells with non-string labels that have text; anything that reads the output and relied on those being empty would notice, but I think that is unlikely.

Tests should pin down the integer 42 giving "42", a fractional number under two cultures, and an enum value giving its name. Beside those belong the cases that must hold still: an ordinary string, the string "System.String", a null label, null data, and a bare object, the last three all giving "". It's worth checking that Label is present in the serialized output for each of them, not just that the property has the right value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELTELOR.ElreVia.PropertyView2;
 
@@ -55,6 +56,35 @@
 			Label = stLabel;
 		}
 
+		/// <summary>
+		/// Gives the text to show for a label value of any type. Strings pass unchanged, and other
+		/// values are formatted for the current culture, because the label is read by the user.
+		/// A null gives "", and so does a value whose ToString only names its type, since that
+		/// name means nothing in a cell.
+		/// </summary>
+		protected static string GetLabelText(object label)
+		{
+			// Strings leave first, so that a text which looks like a type name is kept.
+			string stText = label as string;
+			if (stText != null)
+			{
+				return stText;
+			}
+
+			if (label == null)
+			{
+				return "";
+			}
+
+			stText = Convert.ToString(label, CultureInfo.CurrentCulture);
+			if (string.IsNullOrEmpty(stText) || stText == label.GetType().ToString())
+			{
+				return "";
+			}
+
+			return stText;
+		}
+
 		public bool ShouldSerializeLabel()
 		{
 			return (Label != null);
@@ -77,18 +107,16 @@
 		public string Image { get; set; }
 
 		/// <summary>
-		/// Starts from an empty label, so a null data or a non-string Label still serializes Label
-		/// as "". Image is then omitted, because ShouldSerializeImage also skips empty strings.
+		/// Starts from an empty label, so a null data still serializes Label as "". Image is then
+		/// omitted, because ShouldSerializeImage also skips empty strings. A Label of any type is
+		/// turned into text by GetLabelText, which gives "" for a value without text of its own.
 		/// </summary>
 		public IconLabelTreeTableViewColumnInfo(IconLabelTreeTableViewCellData data) : base("")
 		{
 			Type = "IconLabel";
 			if (null != data)
 			{
-				if (data.Label is string)
-				{
-					Label = data.Label.ToString();
-				}
+				Label = GetLabelText(data.Label);
 
 				if (data.Image != null)
 				{
